Reading a complex preference value through the preference branch is awkward. The caller has to look up the interface id, reserve unmanaged memory for the result, read the pointer back, turn it into a managed object, and clean up both the memory and the native reference. Every caller has to repeat this, and any missed step leaks or corrupts memory. Please provide a typed way to read such a value that takes the branch and the preference name and gives back the object, cleaning up after itself even on failure. The existing raw call must keep working exactly as it does now.

GetComplexValue takes the preference name, an interface id by reference and aValue as a bare IntPtr, and returns nothing. Its summary says that the caller must supply valid unmanaged memory and interpret what is written there afterwards. So the declaration gives the native side a place to write, and everything around that is left to whoever calls it. Unlike SetComplexValue just below it, which accepts an nsISupports and lets the runtime marshal it, the reading side hands back no managed object at all.

Doing this right takes several steps: fetch the interface's GUID, allocate one pointer-sized slot, make the call, read the pointer, wrap it, release the reference the native side handed over, and free the slot. The easiest mistakes are passing IntPtr.Zero or a buffer of the wrong size, forgetting Marshal.Release, and skipping the free when the call throws. None of them shows up at compile time. Since the whole sequence follows from this one signature, I want it written once, beside the interface.

The obvious alternative is to change the parameter itself to an out object with interface marshaling. I decide against that because the declaration is already usable as it stands, and any code passing an IntPtr would stop compiling. Adding a second interface member is worse: the file's opening comment says calls go through the vtable, so a new slot would shift the later members. A separate static class touches neither. I make it a plain static generic method instead of an extension method, because I have not checked which language version the project targets, and a plain call works either way. MozPreferences exposes a static Branch of this interface type, and nsIPrefService.GetBranch returns one, so callers already have the first argument to hand.

The method, Get on PrefBranchComplexValues, takes the id from typeof(T).GUID, so the requested interface and the returned type cannot drift apart. T is constrained to class, which also admits interfaces and lets the method return null. The constraint cannot insist on an interface carrying the native IID, so the summary says so. A type without a proper Guid attribute would send an id that the native side probably rejects.

Take a 64-bit process and a call that succeeds by writing the pointer 0x1F40. With the raw member, the caller's own 8-byte slot contains 0x1F40, and the caller still has to wrap it and drop the reference. With the typed method, the slot is allocated and zeroed inside, 0x1F40 is read back, GetObjectForIUnknown produces a wrapper holding its own reference, the cast asks for T, and Release gives up the reference that came with the pointer. The caller receives a T and has nothing left to free.

Now take a call that fails. The member has no PreserveSig, so a failing result surfaces as an exception. Today a caller without its own finally leaks the slot. In the typed method the outer finally frees it and the exception passes through unchanged, so a missing preference does not quietly turn into null. I return null only when the call succeeds but the slot still holds zero, which is why I clear it first: AllocHGlobal does not promise zeroed memory, and a stray value would otherwise be taken for a pointer. If the cast to T fails, the inner finally still releases the pointer.

The summary on GetComplexValue remains true, and I extend it to point to the typed route, with a matching sentence in the opening comment. A test can use a managed fake of the branch that writes a pointer obtained from Marshal.GetIUnknownForObject into the slot. It should pin down that the id passed equals the GUID of T, that the same object comes back, that an untouched slot gives null, and that an exception from the fake reaches the caller.

@@ -4,6 +4,8 @@
  * order, and the _NOTXPCOM_ entries keep their slots so that later members line up. Pref names are
  * passed as narrow ANSI strings, while string values go through the nsACString and nsAUTF8String
  * wrapper types, with results written into a wrapper the caller supplies rather than returned.
+ * PrefBranchComplexValues, after the interface, reads a complex value as a typed object. It is kept
+ * outside the interface so that it takes no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,7 @@
         /// <summary>
         /// aValue is passed as a raw pointer with no marshaling, so the caller must supply valid
         /// unmanaged memory and interpret what is written there afterwards.
+        /// <see cref="PrefBranchComplexValues.Get{T}"/> does this and returns a typed object.
         /// </summary>
         void GetComplexValue([MarshalAs(UnmanagedType.LPStr)] string aPrefName, [In] ref Guid aType, IntPtr aValue);
         void SetComplexValue([MarshalAs(UnmanagedType.LPStr)] string aPrefName, [In] ref Guid aType, nsISupports aValue);
@@ -63,4 +66,45 @@
         void AddObserver([MarshalAs(UnmanagedType.LPStr)] string aDomain, nsIObserver aObserver, bool aHoldWeak);
         void RemoveObserver([MarshalAs(UnmanagedType.LPStr)] string aDomain, nsIObserver aObserver);
     }
+
+    /// <summary>
+    /// Typed access to the complex values of a preference branch.
+    /// </summary>
+    internal static class PrefBranchComplexValues
+    {
+        /// <summary>
+        /// Reads a complex value as T, which must be an interface whose Guid attribute is the native
+        /// IID to ask for. Returns null if the call succeeds without supplying an object; a failing
+        /// call throws as it does on the branch itself.
+        /// </summary>
+        public static T Get<T>(nsIPrefBranch aBranch, string aPrefName) where T : class
+        {
+            Guid iid = typeof(T).GUID;
+            IntPtr slot = Marshal.AllocHGlobal(IntPtr.Size);
+            try
+            {
+                // the memory is not zeroed when allocated
+                Marshal.WriteIntPtr(slot, IntPtr.Zero);
+                aBranch.GetComplexValue(aPrefName, ref iid, slot);
+
+                IntPtr result = Marshal.ReadIntPtr(slot);
+                if (result == IntPtr.Zero)
+                    return null;
+
+                try
+                {
+                    return (T)Marshal.GetObjectForIUnknown(result);
+                }
+                finally
+                {
+                    // the managed wrapper holds its own reference
+                    Marshal.Release(result);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(slot);
+            }
+        }
+    }
 }
